The profile menu is built with a cap of four profiles, but no test checks what happens when that cap is reached. A regression that keeps offering "New Profile" on a full list, or that never offers it again after a deletion, would go unnoticed. The tests should cover the cap both ways: no new profile is offered once the list is full, and the offer returns once a profile is deleted. A small cap should be possible in a test so it needs no long setup. Setting up several profiles, which is currently repeated by hand in many tests, should be one step.

The title fixture builds the whole system menu stack by hand, and the profile menu is added with a fixed `"m_maxProfiles", 4`. Nothing in the tests ever creates more than two profiles, so that field is set but never exercised. A regression in the limit would slip past every case here. It could keep the "New Profile" button on a full list, count the limit off by one, or fail to bring the button back after a deletion. The gap is coverage of one of the profile menu's own settings, not a general concern.

Every test that needs several profiles spells out the same sequence: `Type("Ann")`, `Click("Not you?")`, `Click("New Profile")`, `Type("Bob")`. Three tests repeat those four lines word for word. Reaching the default limit of four that way would mean ten or more lines of clicking in each new case. So part of this work is making "create these profiles, in order" a single call.

For the limit itself I want the cap to be settable per test rather than editing the fixed 4. `Title` already takes optional named switches (`noProfiles`, `keepDisk`), so a third optional parameter, `maxProfiles`, fits its shape. I default it to 4 so every existing `Title()` call builds exactly the menu it builds today. The `Add<ProfileMenu>` line then passes `maxProfiles` instead of the literal. The summary comment on `Title` mentions `keepDisk`, so I extend it to say what `maxProfiles` sets.

Another option would be to leave `Title` alone and write into the `ProfileMenu` field through `UnityHost.SetField` after the title is up. That would change the field after Awake, unlike a scene load. `Add` exists precisely so serialized fields are in place before Awake and OnEnable run. Passing the value through `Title` keeps that order.

The helper, which I call `CreateProfiles`, takes the names as `params string[]`. It types the first name into the first-run window, which `Title()` leaves open (the first test checks for "What is your Name?" right after `Title()`). For each later name it goes through "Not you?" and "New Profile" before typing. The last name is therefore the current profile, as in the hand-written sequences, where Bob is current after `Type("Bob")`. The helper adds no assertions of its own. Tests that check labels between steps keep those checks after the call. With no names it does nothing. A name that is refused would stop later steps from reaching the create window, but no caller passes such names.

I rewrite the three existing two-profile setups to call `CreateProfiles("Ann", "Bob")`. The steps stay the same and no assertion is dropped. In the menu test, `Assert.Contains("Bob", UnityHost.Labels)` still follows directly. In the two damaged-profile tests, the `Save()` call and `s_count.Value = 5` still come right after Bob is created.

The first new case uses the default: `Title()` and then `CreateProfiles("Ann", "Bob", "Cid", "Dee")`. It then asserts that `ProfileManager.Profiles.Length` is 4, opens the menu with "Not you?", checks that "Choose a Profile" is shown, and checks that "New Profile" is not among `UnityHost.Buttons`. The count check comes first on purpose. If any of the four names were refused, the test fails on the count instead of passing the button check for the wrong reason.

The second case uses `Title(maxProfiles: 2)` and creates Ann and Bob, so the list is full after two. It checks that "New Profile" is absent. It then deletes Ann through the first unlabelled button and "Yes, delete"; delete buttons follow profile order, as the existing menu test relies on. It expects "New Profile" to be offered again, clicks it, and types "Cid". Finally it checks that there are two profiles, that Cid is current, and that Cid sits at index 1 after Bob, matching the creation order the menu test relies on.

Take the second case as an example. Today `Title` cannot take a cap, so with the fixed 4 there would still be two free places after Ann and Bob, and "New Profile" would still be offered. With the new parameter set to 2, two profiles fill the list. The first check expects the button gone, and the check after the deletion expects it back. Under the default, four names fill the list exactly. A fifth "New Profile" must not appear, which is what catches an off-by-one that allows five.

I do not test how the menu reacts if the create window is forced open beyond the limit. `Type` sends `CommitName` straight to the GUI object, so it could probably bypass the button. What happens then depends on `ProfileCreateWindow` and not on the menu's offer, and it would pin behaviour the code may not mean to promise. The cases stay on what the player can do: see or not see the button, delete, create.

Edge cases I still keep in mind: the menu reached after deleting the non-current profile. Ann is deleted while Bob is current, which differs from the existing test where the current profile was deleted. That menu probably remains in profiles mode, as it does after the existing deletion. The new case also relies on `Title` rebuilding all shared objects. The comment on the static fields says so, so a cap of 2 in one test cannot leak into another.

Callers elsewhere in the tests use only `ProfileTests.Add`, with the same name/value pairs as before. `Add` is unchanged, and `Title` stays private with its old parameters kept. Nothing outside this class sees a difference, and no new import is needed.

@@ -37,8 +37,11 @@
         return c;
     }
 
-    /// <summary> The kept machinery (state, scene loader, system menus), then the title scene; keepDisk: a restart. </summary>
-    static void Title(bool noProfiles = false, bool keepDisk = false)
+    /// <summary>
+    /// The kept machinery (state, scene loader, system menus), then the title scene; keepDisk: a restart;
+    /// maxProfiles: how many profiles the profiles menu allows before it stops offering a new one.
+    /// </summary>
+    static void Title(bool noProfiles = false, bool keepDisk = false, int maxProfiles = 4)
     {
         // The path is read before the reset because its files are the previous run's disk, moved
         // into the current path.
@@ -89,7 +92,7 @@
             "m_profileLocationVar", s_loc, "m_noProfilesOption", option, "m_style", "button");
         Add<WelcomeBox>(s_gui, "m_area", area, "m_welcomeWindowStyle", "box", "m_noProfilesOption", option);
         Add<ProfileCreateWindow>(s_gui, "m_maxNameLength", 12);
-        Add<ProfileMenu>(s_gui, "m_maxProfiles", 4);
+        Add<ProfileMenu>(s_gui, "m_maxProfiles", maxProfiles);
         Add<ProfileDeleteWindow>(s_gui);
         Add<CorruptProfileWindow>(s_gui);
         Add<ConfirmNewGameWindow>(s_gui, "m_startScene", "Start");
@@ -115,6 +118,22 @@
         UnityHost.Run(0.5f);
     }
 
+    /// <summary> Creates the profiles in order, starting at the first-run window; the last one is current. </summary>
+    static void CreateProfiles(params string[] names)
+    {
+        // The first name goes to the window the title opens with. Each later one is made from the
+        // profiles menu.
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (i > 0)
+            {
+                Click("Not you?");
+                Click("New Profile");
+            }
+            Type(names[i]);
+        }
+    }
+
     [Fact]
     public void FirstRunCreatesTheProfileFromTheTypedName()
     {
@@ -139,10 +158,7 @@
     public void ProfilesMenuChoosesAndDeletesThroughTheConfirmation()
     {
         Title();
-        Type("Ann");
-        Click("Not you?");
-        Click("New Profile");
-        Type("Bob");
+        CreateProfiles("Ann", "Bob");
         Assert.Contains("Bob", UnityHost.Labels);
         Click("Not you?");
         Assert.Contains("Choose a Profile", UnityHost.Labels);
@@ -206,10 +222,7 @@
     public void DamagedProfileIsDroppedAndTheTitleSaysSo()
     {
         Title();
-        Type("Ann");
-        Click("Not you?");
-        Click("New Profile");
-        Type("Bob");
+        CreateProfiles("Ann", "Bob");
         ProfileManager.CurrentProfile.Save();
         // Profiles[0] is Ann. Her count is written as text that can't be read as an int.
         File.WriteAllLines(ProfileManager.Profiles[0].Folder + "state", new[] { "7", "count\tmany" });
@@ -226,10 +239,7 @@
     public void PlayOnADamagedCurrentProfileStartsItAfresh()
     {
         Title();
-        Type("Ann");
-        Click("Not you?");
-        Click("New Profile");
-        Type("Bob");
+        CreateProfiles("Ann", "Bob");
         s_count.Value = 5;
         ProfileManager.CurrentProfile.Save();
         // The count line has no value.
@@ -291,4 +301,35 @@
         Assert.Equal(3, s_count.Value);
         Assert.Contains(OptionManager.GetActiveOptionSets(), a => a.Set == hardSet && a.Layer == OptionLayer.Profile);
     }
+
+    [Fact]
+    public void ProfilesMenuOffersNoNewProfileAtTheDefaultLimit()
+    {
+        // The default limit is four, so four profiles fill the menu.
+        Title();
+        CreateProfiles("Ann", "Bob", "Cid", "Dee");
+        Assert.Equal(4, ProfileManager.Profiles.Length);
+        Click("Not you?");
+        Assert.Contains("Choose a Profile", UnityHost.Labels);
+        Assert.DoesNotContain("New Profile", UnityHost.Buttons);
+    }
+
+    [Fact]
+    public void DeletingAProfileAtTheLimitOffersNewProfileAgain()
+    {
+        Title(maxProfiles: 2);
+        CreateProfiles("Ann", "Bob");
+        Click("Not you?");
+        Assert.DoesNotContain("New Profile", UnityHost.Buttons);
+        // The first unlabelled button deletes Ann, which frees a place.
+        Click("");
+        Click("Yes, delete");
+        Assert.Contains("New Profile", UnityHost.Buttons);
+        Click("New Profile");
+        Type("Cid");
+        Assert.Equal(2, ProfileManager.Profiles.Length);
+        Assert.Equal("Cid", ProfileManager.CurrentProfile.Name);
+        // Creation order holds, so Cid follows Bob.
+        Assert.Equal("Cid", ProfileManager.Profiles[1].Name);
+    }
 }
